The chat log line decides the same things in several places. Handing an unhandled click to the world is written out three times inside deeply nested branches of the click handler, and the last-second fade is worked out both when a line is filled and again on every frame. A change to either rule can easily miss one copy. Each rule should be stated once and the click handler should read as a short sequence of decisions. Nothing a player sees may change: same link actions, same passthrough, same fade, same log messages.

The click handler mixes two questions. The first is whether the click lands on something the line can act on; the second is what happens when it does not. Today the second answer is spelled out three times: once when the link index resolves to no object, once when no link is under the press, and once when the line holds no event. All three are the same test of _passClicksThroughToWorld followed by the same call to DireCameraManager.OnUiClick.

The repetition comes from the shape of the nesting. Each condition wraps the next, so every failure has its own else branch and each has to repeat the fallback. The successful path ends up as the innermost code, where the choice between inspecting, opening a private chat and linking in chat sits several levels deep. Someone who wants passthrough to behave differently has to find three branches and confirm that they really match.

The fade has a smaller version of the same problem. Set picks the alpha with a conditional expression that compares the duration with 1, and Update compares the duration with 1 again before assigning it. These are one rule, that a line with less than a second left shows at the number of seconds left, and the threshold lives in both methods. If one moved without the other, a line shifted to a new slot would jump in opacity.

For the click, I want a private method that reports whether the line handled the press. It returns false as soon as there is no event, no link under the press, or no object behind the link, and true once it has acted. The handler then needs one condition: if the link was not followed and passthrough is on, the click goes to the camera manager. The three failures collapse into one false answer because their consequence is identical.

I considered keeping a single method and setting a handled flag along the way. That would remove the repeated calls but keep the nesting, and the reader would have to track the flag down to the end. Early returns in a method that answers one question are plainer, and they keep the fallback out of the link code altogether.

The choice of action for a found object goes into its own method, taking the object and the mouse button. There the three outcomes become a flat chain: left button inspects, any other button on a PitPlayer opens a private chat, and any other button on anything else links it in chat. I type the parameter as object because the handler already narrows with as and is. Converting to PitObject earlier would be wrong: a non-null object that fails that conversion currently counts as handled, and turning it into null before the check would send its click to the world instead.

I keep both new methods as instance methods. UiManager and DireCameraManager are used here by bare name, and whether those names are types or inherited members is something I would have to check in the base class. An instance method works either way, and there is nothing to gain from making them static.

For the fade, a small method assigns the remaining duration to alpha only when it is below 1. Set first puts alpha at 1 and then calls it; Update calls it in the branch where time is left. The tempting alternative is a method that always writes either 1 or the duration, but then Update would write full opacity on every frame of a long-lived line, which it does not do now. With the conditional write, Update still leaves alpha alone until the last second. The price is that Set may assign alpha twice in one call, and only the final value can be drawn.

Take a line filled with 0.4 seconds left. Today the conditional expression in Set gives 0.4 directly. Afterwards alpha becomes 1 and then 0.4 within the same call, so the line still starts at 0.4. With 5 seconds, both versions give 1. With exactly 1 second the comparison is strict, so both give 1 as well, and the first later frame that brings the duration under 1 starts the fade. When a frame takes the duration to zero or below, Update still clears the line and never reaches the fade.

Now take a press on plain text of a line that has an event, with passthrough on. The link search returns -1. Today that skips the link block and lands in the middle fallback, which calls OnUiClick once. Afterwards the link method logs the index, returns false, and the handler calls OnUiClick once. If instead the index is 2 and GetLinkObject returns null, today's innermost fallback fires; afterwards the null check returns false and leads to the same single call. With passthrough off, neither version does anything more.

The details around the search have to survive the move. The press position and press camera are still the ones tested, because the link under the press decides the action, and the comment saying so moves with them. The index is still logged before it is checked, and the link object is still logged only when it is found. An empty line still returns before any search, so it logs nothing, exactly as it does now.

Nothing outside this class should need to follow. ChatEventLog keeps a public array of ChatEventLogLine and loops over it, and no public member changes its name or signature. The comment explaining the 0.4 second case describes the fade rule itself rather than Set, so it belongs beside that rule, where it now covers both callers.

A test should pin the outcomes rather than the structure. For clicks, that means an empty line, a press off any link, a link with no object and a link with an object, each with passthrough on and off, expecting one camera call in the first three cases when it is on and none otherwise. For a found object, a left press inspects, while a right press separates players from everything else. For the fade, filling a line with 0.4, 1 and 5 seconds should give 0.4, 1 and 1, and refilling a half-faded line with a longer duration should bring it back to full opacity, which is the reason Set must still reset alpha first.

@@ -49,9 +49,8 @@
             _event = e;
             _duration = duration;
             _text.text = _event.Text;
-            // Alpha starts at the remaining duration when it is under one second. A line shifted
-            // in with 0.4 seconds left therefore shows at 0.4 instead of jumping to full opacity.
-            _text.alpha = _duration < 1 ? _duration : 1;
+            _text.alpha = 1;
+            FadeNearEnd();
         }
         else
         {
@@ -71,6 +70,16 @@
         _duration = 0;
     }
 
+    // During the last second alpha equals the seconds left. A line shifted in with 0.4 seconds
+    // left therefore shows at 0.4 instead of jumping to full opacity.
+    private void FadeNearEnd()
+    {
+        if (_duration < 1)
+        {
+            _text.alpha = _duration;
+        }
+    }
+
     public void Update()
     {
         if (_event == null) return;
@@ -80,56 +89,16 @@
         {
             Clear();
         }
-        else if (_duration < 1)
+        else
         {
-            _text.alpha = _duration;
+            FadeNearEnd();
         }
     }
 
     // Process a click event
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (_event != null)
-        {
-            // The press position and press camera are tested, not the release, so the link under
-            // the press decides the action.
-            Vector2 position = eventData.pressPosition;
-            Camera uiCam = eventData.pressEventCamera;
-            int linkIndex = TMP_TextUtilities.FindIntersectingLink(_text, position, uiCam);
-            Debug.Log("LINK INDEX = " + linkIndex);
-            if (linkIndex >= 0)
-            {
-                var pitObject = _event.GetLinkObject(linkIndex);
-                if (pitObject != null)
-                {
-                    Debug.Log("ChatEventLogLine.OnPointerClick -- Link Object: " + pitObject);
-                    if (eventData.button == PointerEventData.InputButton.Left)
-                    {
-                        UiManager.Inspect(pitObject as PitObject);
-                    }
-                    else
-                    {
-                        if (pitObject is ThePit.Logic.Players.PitPlayer)
-                        {
-                            UiManager.BeginPrivateChat((ThePit.Logic.Players.PitPlayer)pitObject);
-                        }
-                        else
-                        {
-                            UiManager.LinkInChat(pitObject as PitObject);
-                        }
-                    }
-                }
-                else if (_passClicksThroughToWorld)
-                {
-                    DireCameraManager.OnUiClick(eventData);
-                }
-            }
-            else if (_passClicksThroughToWorld)
-            {
-                DireCameraManager.OnUiClick(eventData);
-            }
-        }
-        else if (_passClicksThroughToWorld)
+        if (!TryFollowLink(eventData) && _passClicksThroughToWorld)
         {
             DireCameraManager.OnUiClick(eventData);
         }
@@ -144,4 +113,41 @@
     {
         // Do nothing
     }
+
+    // Acts on the link object under the press. Returns false when there is none.
+    private bool TryFollowLink(PointerEventData eventData)
+    {
+        if (_event == null) return false;
+
+        // The press position and press camera are tested, not the release, so the link under
+        // the press decides the action.
+        Vector2 position = eventData.pressPosition;
+        Camera uiCam = eventData.pressEventCamera;
+        int linkIndex = TMP_TextUtilities.FindIntersectingLink(_text, position, uiCam);
+        Debug.Log("LINK INDEX = " + linkIndex);
+        if (linkIndex < 0) return false;
+
+        var pitObject = _event.GetLinkObject(linkIndex);
+        if (pitObject == null) return false;
+
+        Debug.Log("ChatEventLogLine.OnPointerClick -- Link Object: " + pitObject);
+        ActOnLink(pitObject, eventData.button);
+        return true;
+    }
+
+    private void ActOnLink(object linkObject, PointerEventData.InputButton button)
+    {
+        if (button == PointerEventData.InputButton.Left)
+        {
+            UiManager.Inspect(linkObject as PitObject);
+        }
+        else if (linkObject is ThePit.Logic.Players.PitPlayer)
+        {
+            UiManager.BeginPrivateChat((ThePit.Logic.Players.PitPlayer)linkObject);
+        }
+        else
+        {
+            UiManager.LinkInChat(linkObject as PitObject);
+        }
+    }
 }
